The default layout generator builds the editor for Single, Double and Decimal properties separately from the one for integer properties, yet both set up the same label and numeric box. Anyone adjusting the width, read-only handling, binding or naming of generated numeric boxes has to remember to do it twice, and the two can drift apart unnoticed. Please have numeric properties go through one path, so that only the real differences between the types are spelled out. Generated panels must stay exactly as they are: same items, order, formats, ranges, bindings and names.

The type switch has one section for Single, Double and Decimal, followed directly by another for the integer types. The floating section creates an InputLabel with the text "{0}:" filled from displayName, adds it, creates an InputNumericBox, optionally sets its Format, gives it NUMERICBOX_WIDTH, marks it ReadOnly when the descriptor is read-only, adds it, binds BoundValue and names both items. The integer section opens the same way: same label, same box type, same width, same read-only test. This is one recipe written twice.

Only two things really depend on the type. The first is the format: Decimal gets "N2", the integers get "0", and Single and Double are left with whatever the box uses by default. The second is the range, which the integer section assigns in an inner switch on typeCode that starts with Int16. Everything else in the floating section is repetition, and it buries the fact that Single and Double deliberately have no format of their own.

I let the three floating case labels fall into the integer section, since they already sit immediately above it, and drop the separate body. The format becomes a small conditional: Decimal takes "N2", anything that is neither Single nor Double takes "0", and those two pass through with no assignment. The inner range switch can stay as it stands, because a switch with no matching case does nothing, so floating types keep the default range of the box.

The alternative is a helper method that receives the box, the display name and the descriptor and does the shared work. That would remove the repetition too, but it leaves two call sites, and the range assignment would have to move relative to the width and read-only steps or the helper would have to be split around it. Sharing the section keeps each step where it is and needs no new member. I also leave the label code of the other editor kinds alone; that is a wider question than numeric boxes.

Taking a Decimal property whose displayName is "Unit Price": today it gets a label reading "Unit Price:" and a box with Format "N2" and width NUMERICBOX_WIDTH. In the shared section the first branch matches, so the box again gets "N2" and the same width, and the range switch is passed over. A UInt16 property fails the Decimal test, passes the test for being neither Single nor Double, and gets "0", just as it does now.

The case most easily broken is Double. If the conditional were a plain Decimal-or-else choice, a Double property would silently pick up "0" and a value such as 2.75 would be displayed without its decimals. Today no Format is assigned for it at all, so the shared section must not assign one either. That is why the second branch names Single and Double explicitly, with a comment saying they keep the default.

Order matters as well, since adding, binding and naming components have side effects. Format comes before width and width before the read-only flag in both sections, and I keep that. What still has to be checked is the end of the integer section: after the range switch it should add the box, bind "BoundValue", and use the "lbl" and "num" prefixes in the same sequence as the floating section, and the range switch should have no case for a floating type. Two comments also need attention: the one that joins format and range belongs in two places now, and the region title should no longer say Integer.

A test should generate a layout from a list whose item type has Single, Double, Decimal, Int16 and UInt16 properties, one of them read-only. It should pin the sequence of label and box, the Format of each box, with the Single and Double boxes equal to a freshly created InputNumericBox, and the same comparison for Minimum and Maximum on all three floating types. For UInt16 it should expect 0 to 65535, and the read-only property should yield a box with ReadOnly set.

@@ -444,37 +444,6 @@
 						case TypeCode.Single:
 						case TypeCode.Double:
 						case TypeCode.Decimal:
-							{
-								#region Float NumericBox 
-
-								InputLabel lbl = new InputLabel();
-								lbl.Text = string.Format("{0}:", displayName);
-								_parent.Items.Add(lbl);
-
-								InputNumericBox nb = new InputNumericBox();
-								if (typeCode == TypeCode.Decimal)
-								{
-									// Decimal shows two decimals with group separators; Single and
-									// Double keep the box's default format.
-									nb.Format = "N2";
-								}
-								nb.Width = NUMERICBOX_WIDTH;
-								if (pdc.IsReadOnly)
-								{
-									nb.ReadOnly = true;
-								}
-								_parent.Items.Add(nb);
-
-								#region DataBindings
-
-								this.SetupDataBinding(nb, "BoundValue", fieldName);
-
-								#endregion DataBindings
-
-								AddNameToInputComponent(lbl, "lbl", fieldName);
-								AddNameToInputComponent(nb, "num", fieldName);
-								#endregion NumericBox 
-							} break;
 						case TypeCode.Int16:
 						case TypeCode.UInt16:
 						case TypeCode.Int32:
@@ -482,16 +451,24 @@
 						case TypeCode.Int64:
 						case TypeCode.UInt64:
 							{
-								#region Integer NumericBox 
+								#region NumericBox 
 
 								InputLabel lbl = new InputLabel();
 								lbl.Text = string.Format("{0}:", displayName);
 								_parent.Items.Add(lbl);
 
 								InputNumericBox nb = new InputNumericBox();
-								// The format "0" shows no decimals. The range comes from the CLR
-								// type; for example, UInt16 allows 0 to 65535.
-								nb.Format = "0";
+								if (typeCode == TypeCode.Decimal)
+								{
+									// Decimal shows two decimals with group separators.
+									nb.Format = "N2";
+								}
+								else if (typeCode != TypeCode.Single && typeCode != TypeCode.Double)
+								{
+									// Integer types show no decimals; Single and Double keep the
+									// box's default format.
+									nb.Format = "0";
+								}
 								nb.Width = NUMERICBOX_WIDTH;
 
 								if (pdc.IsReadOnly)
@@ -499,6 +476,9 @@
 									nb.ReadOnly = true;
 								}
 
+								// Integer types take their range from the CLR type; for example,
+								// UInt16 allows 0 to 65535. Single, Double and Decimal match no case
+								// and keep the box's default range.
 								switch (typeCode)
 								{
 									case TypeCode.Int16:
